Two failures on the certification screen leave nothing to diagnose afterwards. If the day's start time cannot be set or cleared, the exception vanishes. If saving the survey result fails, the reason appears only in a notification. Both should leave an entry in the device log that identifies the activity, its date and the cause. What the user sees and how the screen carries on must stay the same.

SetActivityDateStartTime wraps its three statements in a bare catch whose body is only an "ignored" comment. Carrying on is deliberate, since a failed stamp should not close the screen, but the silence is costly. The statements run in order, so an exception from Save comes after DtDayStart has been changed in memory and before Global.OnGoingActivityDate is cleared. The day then has a start time that may never have been stored, and nothing records it. The failed-save branch is a little better, because it joins Result.Errors into a notification. Once that is dismissed the text is gone, and it never says which activity or date was involved.

I keep both control flows and add one error-level entry to each through Android.Util.Log, which belongs to the platform and needs no new import when written in full. Rethrowing from the catch would turn a tolerated failure into a crash, and a notification there would bother a user who can do nothing about it. Narrowing the catch is no better, because I would have to guess which exceptions Save can raise. The class name serves as the tag, so both entries can be filtered together.

For the start time, suppose value is 2024-05-06 08:30:00, IdActivity is 12 and IdActivityDate is -1, and the date lookup throws. Today the method returns and leaves no trace. With the change it still returns, and the log holds "Could not set the start time to 2024-05-06 08:30:00. IdActivity=12, IdActivityDate=-1." followed by the full exception. The ids matter because a lookup that finds nothing does not say what it was looking for, and -1 points straight at a missing intent extra. A null value reads as "clear the start time", which separates the two uses of the method.

For the save, suppose Result.Errors holds "A" and "B". The notification shows "A, B" now and still does, and the entry carries the same text with the activity, date, survey and result ids and the number of details. If Result.Errors is empty, the notification text is an empty string today, and I leave that alone. The log then says that no messages were given, so an unexplained refusal can be told from a truncated entry. I join the messages once, before logging, so both places use the same string. An empty IdResult is left as it is, since it means the result has no id.

The comment above the try says that exceptions are discarded, which stops being true, so it has to change as well. A test should pin down that a throwing Save still does not escape the method and yields one entry with both ids, and that a failed save shows the same notification as before and returns without going further. I log ids and the error messages only, not the answers themselves, because the device log is no place for survey content.

@@ -305,9 +305,19 @@
 
                 if (!flag)
                 {
-                    // On a false return, the messages in Result.Errors are shown comma-joined and
-                    // the result screen is not opened.
-                    ControlUtils.NotificationShow(this, string.Join(", ", Result.Errors), Resource.String.Error);
+                    // On a false return, the messages in Result.Errors are logged and shown
+                    // comma-joined, and the result screen is not opened.
+                    var errors = string.Join(", ", Result.Errors);
+
+                    // The notification is gone once dismissed, so the log also keeps the ids needed
+                    // to find the record. An empty IdResult means the result has no id.
+                    var reason = errors.Length > 0 ? errors : "no messages in Result.Errors";
+                    Android.Util.Log.Error(nameof(CertificationActivity),
+                        $"Survey save failed. IdActivity={IdActivity}, IdActivityDate={IdActivityDate}, " +
+                        $"IdSurvey={SurveyGeneralRequirement.IdSurvey}, IdResult={Result.IdResult}, " +
+                        $"details={Result.ResultDetails.Count}. Reason: {reason}");
+
+                    ControlUtils.NotificationShow(this, errors, Resource.String.Error);
                     return;
                 }
 
@@ -420,17 +430,23 @@
         private void SetActivityDateStartTime(DateTime? value)
         {
             // Setting and saving the start time also clears Global.OnGoingActivityDate. Any
-            // exception, including a failed ActivityDate lookup, is caught and discarded so the
-            // screen carries on.
+            // exception, including a failed ActivityDate lookup, is logged and not rethrown, so
+            // the screen carries on.
             try
             {
                 ActivityDate.DtDayStart = value;
                 ActivityDate.Save();
                 Global.OnGoingActivityDate = null;
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // A failed lookup does not say which id it searched for, so the ids are logged with
+                // the exception. An IdActivityDate of -1 means the intent extra was missing.
+                var operation = value.HasValue
+                    ? $"set the start time to {value.Value:yyyy-MM-dd HH:mm:ss}"
+                    : "clear the start time";
+                Android.Util.Log.Error(nameof(CertificationActivity),
+                    $"Could not {operation}. IdActivity={IdActivity}, IdActivityDate={IdActivityDate}. {ex}");
             }
         }
 
